When a transaction fails with several errors, FailurePreprocessor2 passes on only the first one. Its Error text omits the rest, and callers cannot learn which elements are involved. Warnings that come after that first error also stay in Revit's failure dialog, although earlier ones are cleared.

Error should describe every failure of the pass, one distinct text per line in reported order, with a count on repeated texts. The elements concerned should be available to callers, each once. All warnings should be cleared whatever their position. A single failure must still give exactly its own description.

The branch for passes with an error walks the messages and deletes warnings as it meets them. At the first message that is not a warning, it stores that message's description in Error, starts the WindowInterceptor if one is set, and returns WaitForUserInput from inside the loop. That return is the cause of both gaps. Nothing after the first failure is read, so its text is lost. Any warning after that point is never deleted, so what the user sees in the dialog depends on the order in which Revit happens to list the messages.

This matters because Error is what callers have left once the transaction is over. The sheet set events copy it into report.Warning, and ApplyColorEvent shows it in a message. If an operation breaks three things, the report names one, and the user fixes that one only to meet the next on another run. The element ids are also dropped, although each FailureMessageAccessor offers them through GetFailingElementIds, so a caller cannot point at the elements that caused the trouble.

I let the loop run to its end. Warnings are still deleted and skipped. Every other message contributes its description to one list and its failing element ids to another. After the loop I set Error and the new FailingElementIds, start the interceptor, and return WaitForUserInput. The interceptor still starts exactly once per pass with an error, because its Start call now sits after the loop. Leaving it in the loop body without the early return would start it once for each failure.

I could call DeleteAllWarnings in this branch, as the else branch does, and filter the failures with a query. That would work, but the loop already separates warnings from everything else, and its DeleteWarning call is already correct. Only the early exit is wrong, so I keep the loop and change what happens to the messages that are not warnings. Reading the text and ids inside the loop also means I do not hold on to accessors for use after later deletions.

Error stays a string with its public setter, because callers read it as one. Turning it into a collection would break them, and adding a second property for the full text would leave all of them showing the incomplete one. So the string itself becomes complete. Distinct descriptions are joined with Environment.NewLine. A description that occurs more than once appears once with a suffix such as (x2), because one bad operation can easily raise the same failure for many elements, and a column of identical lines would hide the other texts. GroupBy yields groups in order of first appearance, so the first line still starts with the description that Error holds today.

Take a pass with a warning, an error "Line is too short." on element 200, a second warning, an error "Elements cannot stay joined." on 101 and 102, and another with that same text on 102 and 103. At present the first warning is deleted, Error becomes "Line is too short.", and the second warning remains for the dialog along with the failures. With the new loop both warnings are deleted. Error holds two lines, "Line is too short." and "Elements cannot stay joined. (x2)", and FailingElementIds holds 200, 101, 102 and 103. For a pass whose only failure is "Line is too short.", both versions give that exact text, with no suffix and no trailing line break.

The branch condition stays as it is: it asks for at least one message of severity Error. Once inside, anything that is not a warning is reported, which matches the present test in the loop. A message of another severity without any Error beside it still goes to the else branch, which calls DeleteAllWarnings and returns ProceedWithCommit. Whether that is the right answer for document corruption is a separate decision about committing, and I do not want to mix it into a reporting change.

Error and FailingElementIds are written together and only in the error branch, so they always describe the same pass unless a caller sets Error itself. A later pass without errors leaves both alone, as it leaves Error alone now. FailingElementIds starts as an empty list, so callers can enumerate it before any failure has happened. Each failing pass assigns a fresh list, so a list that a caller has kept does not change later. The ids may refer to elements that no longer exist after a rollback, so a caller has to look them up before using them, and the doc comment says so.

With the early return gone, both branches of the if always return. The trailing return of FailureProcessingResult.Continue then becomes unreachable and would only earn a compiler warning, so it goes. It has no practical effect today either: the condition guarantees at least one message that is not a warning, so the loop always returns first. The header comment also has to change, since it speaks of stopping at the first failure and deleting only the warnings before it.

Tests should pin down the mixed example above, including line order, the count suffix and the ids without duplicates. They should also check that a warning after the last error is deleted, that a lone failure yields its plain description, and that the interceptor starts once when there are several failures. Revit's accessors are hard to construct outside Revit, so most of this probably needs a run inside the host. It is also worth checking by hand that the message shown by ApplyColorEvent copes with several lines, since it has only ever received one description.

@@ -1,8 +1,8 @@
 /*
  * Revit failure preprocessor that lets transactions with only warnings commit silently and stops
- * at the first real failure. When any error is present, the warnings before it are deleted and its
- * description is stored in Error. If a WindowInterceptor is set, its watch is started for the
- * failure dialog. Finally Revit is told to wait for user input.
+ * those with errors. When any error is present, every warning is deleted, the descriptions of all
+ * other failures are stored in Error and their elements in FailingElementIds. If a WindowInterceptor
+ * is set, its watch is started for the failure dialog. Finally Revit is told to wait for user input.
  */
 namespace Support
 {
@@ -27,6 +27,10 @@
             set => this.transactionName = value;
         }
 
+        /// <summary>
+        /// Descriptions of all failures of the last pass that had an error, one distinct text per
+        /// line. Repeated texts carry a count. Passes without errors leave it unchanged.
+        /// </summary>
         public string Error
         {
             get => this.error;
@@ -44,11 +48,29 @@
         /// </summary>
         public System.TimeSpan LastProcessSpan { get; private set; }
 
+        /// <summary>
+        /// Elements of the failures that were last stored in Error, each listed once. After a
+        /// rollback some of them may no longer exist in the document.
+        /// </summary>
+        public IReadOnlyList<ElementId> FailingElementIds { get; private set; } = new List<ElementId>();
+
         public FailureProcessingResult PreprocessFailures(Autodesk.Revit.DB.FailuresAccessor failuresAccessor)
         {
             var started = System.Diagnostics.Stopwatch.StartNew();
             try { return Preprocess(failuresAccessor); }
             finally { LastProcessSpan = started.Elapsed; }
+        }
+
+        /// <summary>
+        /// Joins the descriptions into one text, in the order in which they were first reported.
+        /// </summary>
+        private static string JoinDescriptions(IEnumerable<string> descriptions)
+        {
+            var lines = descriptions
+                .GroupBy(description => description)
+                .Select(group => group.Count() > 1 ? $"{group.Key} (x{group.Count()})" : group.Key);
+
+            return string.Join(System.Environment.NewLine, lines);
         }
 
         private FailureProcessingResult Preprocess(Autodesk.Revit.DB.FailuresAccessor failuresAccessor)
@@ -63,6 +85,8 @@
             // commit proceeds.
             if (failureMessages.Any(a => a.GetSeverity() == FailureSeverity.Error))
             {
+                var descriptions = new List<string>();
+                var elementIds = new List<ElementId>();
                 foreach (var failureMessageAccessor in failureMessages)
                 {
                     if (failureMessageAccessor.GetSeverity() == FailureSeverity.Warning)
@@ -71,25 +95,28 @@
                         continue;
                     }
 
-                    // This line runs for the first message that is not a warning, which can be any
-                    // other severity. The loop returns right after it, so later messages,
-                    // including warnings, are left as they are.
-                    this.Error = failureMessageAccessor.GetDescriptionText();
-                    if (this.WindowInterceptor != null)
-                    {
-                        this.WindowInterceptor.Start();
-                    }
+                    // Every message that is not a warning is collected, whatever its severity. The
+                    // loop goes on, so warnings that follow a failure are deleted as well.
+                    descriptions.Add(failureMessageAccessor.GetDescriptionText());
+                    elementIds.AddRange(failureMessageAccessor.GetFailingElementIds());
+                }
 
-                    return FailureProcessingResult.WaitForUserInput;
+                this.Error = JoinDescriptions(descriptions);
+                this.FailingElementIds = elementIds.Distinct().ToList();
+
+                // Started once per pass, because Revit shows all failures in one dialog.
+                if (this.WindowInterceptor != null)
+                {
+                    this.WindowInterceptor.Start();
                 }
+
+                return FailureProcessingResult.WaitForUserInput;
             }
             else
             {
                 failuresAccessor.DeleteAllWarnings();
                 return FailureProcessingResult.ProceedWithCommit;
             }
-
-            return FailureProcessingResult.Continue;
         }
     }
 }
